The company dialog accepts any text in the INN, KPP and OGRN fields. The save button only asks each field's own check, which is about whether the field may be empty. So a five-digit INN, a KPP with spaces or an OGRN with letters can be saved without a word.

The save button should stay disabled while a filled-in INN, KPP or OGRN does not have the form of that code. An empty value should keep following the current rule: it is allowed or required depending on how the dialog was opened. This stops malformed registration data from reaching company records.

Today CheckData ANDs together the GetOK results of all ten ucText fields with the non-short-circuit operator and puts the result into button1.Enabled. button1 carries DialogResult.OK, so that flag alone decides whether the user can confirm the dialog. Nothing in this class looks at what ucINN, ucKPP or ucOGRN actually contain. The only setting that InitData changes on them is ucNullable, which it switches off when useredit is true. GetOK probably also checks the data type, but all three fields are declared as dtText with an empty ucMask, so any characters pass.

The gap is specific to this dialog. It is the one place where a company's registration codes are typed in, and those codes have fixed shapes. An INN is 10 digits for an organisation and 12 for an individual entrepreneur. A KPP is 9 characters. They are digits, except that positions five and six may be Latin capital letters. An OGRN is 13 digits, or 15 for an entrepreneur's number.

One option is to give the fields an ucMask. I do not want that here. The mask format of ucText is defined elsewhere and a single mask cannot express "10 or 12 digits". A mask would also probably change how the empty value is entered and shown. The more contained option is to leave GetOK alone and add a second condition in CheckData: the trimmed-down format rule for these three values. The length tables sit next to the field declarations as static readonly arrays and a constant. Two small static helpers, one for the pure-digit codes and one for the KPP, sit beside the WORK_ properties.

The empty string has to stay neutral. Whether ucINN may be empty is already decided by ucNullable. So both helpers return true for a null or empty value and leave that decision to GetOK. Otherwise every new-record path breaks. Those paths call InitData with "" for INN, KPP and OGRN, and with useredit false they must still be savable with just a name. A value of only spaces is not empty, and it fails the digit rule. I think that is correct for a code field. I compare characters against '0'..'9' and 'A'..'Z' explicitly rather than using char.IsDigit, which would accept other Unicode digits.

For example, take useredit false and type "77071" into INN with a valid name. Today GetOK for every field is true, so button1 is enabled. With the new condition, IsDigitCode gets a length of 5, which is not in { 10, 12 }, so ok becomes false and button1 stays disabled. Typing "7707083893" gives length 10 and only digits, so the button enables again. For the KPP, "7701AB001" passes because the letters sit at indexes 4 and 5. "77A1AB001" fails on the 'A' at index 2, and so does an eight-character value.

CheckData runs on every TextChangedEvent. The same non-short-circuit & keeps every helper evaluated, which matches the existing style there. InitData still forces button1.Enabled to false after loading, and nothing about that changes. One visible consequence is that an existing company whose stored INN is malformed can no longer be re-saved until the code is corrected in the dialog. That is the point of the rule, but it is a difference the editing path will notice. The WORK_ getters are untouched, so callers still receive exactly the text in the fields.

The header comment of the class says the save button depends only on the ten field checks. That becomes incomplete, so I extend it to mention the code format. I also add a short comment at the new condition in CheckData explaining that it comes on top of GetOK.

A test should pin down several things. An empty INN, KPP and OGRN with useredit false still leaves button1 enabled once a name is set. A 10-digit and a 12-digit INN enable it, while 11 digits or a letter disable it. A KPP with letters only at positions five and six passes. A 13-digit and a 15-digit OGRN pass, while 14 digits do not. The existing UI tests that fill this form probably enter codes of some shape. Whether those values satisfy the new rule still has to be checked, and they may need realistic numbers.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing one company record. InitData copies the values into labelled ucText fields
  * and decides which of them are required. Every change in a field reruns CheckData, which enables
- * the save button only when all ten fields pass their check. After the dialog closes, the caller
+ * the save button only when all ten fields pass their check and a filled-in INN, KPP or OGRN has
+ * the form of that code (an empty one is left to the field's own check). After the dialog closes, the caller
  * reads the edited values back through the WORK_ properties.
  */
 using System;
@@ -28,6 +29,12 @@
         private ucText ucDateOGRN;
         private ucText ucShort;
         private System.ComponentModel.IContainer components = null;
+
+        // Allowed lengths of the registration codes. An empty value is not checked here; whether
+        // it is allowed depends on the field's ucNullable.
+        private static readonly int[] INN_LENGTHS = { 10, 12 };
+        private static readonly int[] OGRN_LENGTHS = { 13, 15 };
+        private const int KPP_LENGTH = 9;
 
         public frmEditCompany()
         {
@@ -68,6 +75,11 @@
             ucTelefon.GetOK()&ucFaks.GetOK()&ucINN.GetOK()&ucKPP.GetOK()&ucOGRN.GetOK()&ucDateOGRN.GetOK()
             ;
 
+            // On top of GetOK, a filled-in INN, KPP or OGRN must have the form of that code.
+            ok = ok & IsDigitCode(ucINN.ucTextValue, INN_LENGTHS)
+                    & IsKppCode(ucKPP.ucTextValue)
+                    & IsDigitCode(ucOGRN.ucTextValue, OGRN_LENGTHS);
+
             // button1 has DialogResult.OK, so only an enabled button1 lets the user end the dialog
             // with OK. The Cancel button stays usable whatever the fields contain.
             button1.Enabled = ok;
@@ -100,6 +112,46 @@
         /// </summary>
         public string WORK_KOL_VO_APPR { get { return ""; } }
         public bool WORK_CHECK { get { return true; } }
+
+        /// <summary>
+        /// True when the value is empty, or consists only of the digits 0-9 and has one of the given lengths.
+        /// </summary>
+        private static bool IsDigitCode(string value, int[] lengths)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            bool lengthOK = false;
+            foreach (int len in lengths)
+                if (value.Length == len)
+                    lengthOK = true;
+            if (!lengthOK)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the value is empty, or is a KPP of nine characters: digits everywhere, with
+        /// positions five and six also allowed to be Latin capital letters.
+        /// </summary>
+        private static bool IsKppCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            if (value.Length != KPP_LENGTH)
+                return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (i == 4 || i == 5) && c >= 'A' && c <= 'Z';
+                if (!digit && !letter)
+                    return false;
+            }
+            return true;
+        }
 
 
         private void rbYes_CheckedChanged(object sender, EventArgs e)
